The three calls that send a pack of IoT messages get back one reply entry per envelope, but they report only the first entry that failed. If several entries are refused, the caller learns about one of them and has no sign that there were others, so it cannot log or resend them sensibly.

Let a caller ask, per call, for every failed entry, with its zero-based position in the reply and its error message, delivered in the result's RetornoObj. Callers that do not ask must get exactly what they get today, and Erro must keep carrying the first failure either way.

The three pack methods, ExecutaApiInformaPackIotTestData, ExecutaApiInformaPackIotData and ExecutaApiInformaPackFileData, all read the reply as a List of DadosRetornoAPI. Each one then searches for the first envelope whose Sucesso is false and wraps its MsgErro in an Exception stored in result.Erro. The rest of the deserialized list is dropped when the method returns. That is the gap: the information arrives and is parsed, but only one failure leaves the method.

This matters because a pack is a batch, and partial failure is an ordinary outcome for a batch. The batch sender and the file queue sender in the program both go through these methods. With only the first message in hand, a sender cannot tell one refused entry from a pack that was refused entirely. Anything it logs therefore probably understates the problem.

Take a reply of three envelopes: the first succeeds, the second fails with MsgErro "A" and the third fails with MsgErro "B". Under the present lines, FirstOrDefault stops at the second envelope, so Erro.Message is "A". "B" appears only in the raw JSON in Retorno, and a caller that wants it has to deserialize that text again.

I want the caller to opt in, so I add an optional Boolean, listarTodasFalhas, which defaults to false, as the last parameter of each method. The existing calls pass their arguments by position: the batch sender stops at the proxy settings, and the file queue sender stops at the installation id. A new last parameter with a default leaves both of them compiling with the same meaning.

When the flag is true, RetornoObj receives a Dictionary from int to String. The key is the zero-based position of the envelope in the reply, and the value is its MsgErro. For the example above, the dictionary holds 1 with "A" and 2 with "B", while Erro.Message is still "A". With the flag left at false, the same reply gives Erro.Message "A" and RetornoObj is not assigned by this code.

I considered packing all the failures into Erro instead, either as an AggregateException or as one joined message. That would make the type or the text of Erro depend on the flag, and a caller that shows or compares Erro.Message would see something different. Keeping Erro as the first failure in both modes means that existing error handling does not need to know about the option. The detail goes in a separate property that the caller reads only when it asked for it.

I also considered filling RetornoObj on every call, without a flag. It would be less code, but it changes what today's callers receive from a pack call, because the present pack lines never assign RetornoObj. Some shared handling may test RetornoObj for null, and I would have to check every consumer of the result to rule that out. An explicit request avoids the question.

Returning the failed DadosRetornoAPI objects themselves was another option. They would carry the message but not the position, and the position is what lets a caller relate a failure to something it sent. Whether the server answers in the same order as the messages in the pack is probably true, but it still has to be checked against the API. For that reason the parameter comment promises only the position in the reply, and makes no claim about the list that was sent.

The same reading logic stands three times at present, twice with FirstOrDefault and a predicate and once with Where followed by FirstOrDefault. Those forms select the same element. Adding the new loop three times would invite the copies to drift apart, so I put the reading into one private method, TrataRetornoPacote, and all three methods end by returning its result. Each method still builds its own request and picks its own path.

The guard has to keep its exact meaning. Today the reply is read only if IsSuccessStatusCode is true and Retorno is not string.Empty. The shared method returns early when the status is not successful or when Retorno equals string.Empty, which is the exact negation. In those cases RetornoObj stays as ExecPostAPI left it, even when the flag is true, because there is no list of envelopes to describe.

A reply with no failures needs a defined answer too. If both envelopes of a two-entry reply succeed, Erro is not assigned, as today. With the flag on, RetornoObj becomes an empty dictionary rather than staying unset. The caller can then distinguish a reply that was read and had no failures from one that was never read, and it can loop over the dictionary without a special case.

Malformed replies behave as before when the flag is off. A null Retorno passes the guard in both versions and makes DeserializeObject throw, and a body that deserializes to null makes the LINQ call throw. I do not soften either of them, since that would be a separate decision. A null MsgErro is harmless in the dictionary, because only the keys must be non-null, and the keys are list positions, which also cannot repeat.

The comments need some care. The one in the test-data method says that "B" is not reported, which stops being true when the flag is on, so the explanation moves to the shared method and describes both modes. The comment in ExecutaApiInformaPackIotData that refers to the test method's handling goes as well, since the shared call now says the same thing. Each method gets a param entry for the new flag, because RetornoObj is typed as object and the caller has to know what to cast it to.

A test should pin down the three-envelope reply in both modes for each of the three methods: Erro.Message is "A" every time, and RetornoObj holds positions 1 and 2 only when the flag is true. It should also cover a reply without failures, which gives no Erro from this code and an empty dictionary when asked. A last case is an empty body with the flag on, where RetornoObj must not be filled. As ExecPostAPI is static, such tests probably need a local HTTP endpoint to supply the replies.

@@ -358,9 +358,56 @@
         }
 
         /// <summary>
+        /// Reads the reply of a pack call, which is a JSON array of envelopes, into the result.
+        /// Erro always carries the first failing envelope. When listarTodasFalhas is true,
+        /// RetornoObj also receives every failure, keyed by its position in the reply.
+        /// </summary>
+        private static ResultCallApi TrataRetornoPacote(ResultCallApi result, Boolean listarTodasFalhas)
+        {
+            // A failed status or an empty body has no envelopes to read, so the result goes back
+            // as ExecPostAPI left it, whatever the flag says.
+            if (!result.IsSuccessStatusCode || result.Retorno == string.Empty)
+            {
+                return result;
+            }
+
+            //Faz o deserialize da lista de envelopes
+            List<DadosRetornoAPI> retornos = JsonConvert.DeserializeObject<List<DadosRetornoAPI>>(result.Retorno);
+
+            // For [ok, fail "A", fail "B"] Erro carries "A", with or without the flag. An array
+            // with no failures leaves Erro untouched.
+            DadosRetornoAPI primeiraFalha = retornos.FirstOrDefault(x => !x.Sucesso);
+            if (primeiraFalha != null)
+            {
+                result.Erro = new Exception(primeiraFalha.MsgErro);
+            }
+
+            if (listarTodasFalhas)
+            {
+                // The same reply gives { 1: "A", 2: "B" } here. With no failures the dictionary
+                // is empty, not null.
+                Dictionary<int, String> falhas = new Dictionary<int, String>();
+                for (int i = 0; i < retornos.Count; i++)
+                {
+                    if (!retornos[i].Sucesso)
+                    {
+                        falhas.Add(i, retornos[i].MsgErro);
+                    }
+                }
+                result.RetornoObj = falhas;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Envia um pacote de mensagens IoT de teste
         /// </summary>
-        public static ResultCallApi ExecutaApiInformaPackIotTestData(String id, List<MensagemIoTTO> solicitacao, ProxySettingsTO proxySettings = null, String instalationId = null)
+        /// <param name="listarTodasFalhas">
+        /// When true, RetornoObj receives a Dictionary&lt;int, String&gt; with the zero-based
+        /// position in the reply and the MsgErro of each failing envelope.
+        /// </param>
+        public static ResultCallApi ExecutaApiInformaPackIotTestData(String id, List<MensagemIoTTO> solicitacao, ProxySettingsTO proxySettings = null, String instalationId = null, Boolean listarTodasFalhas = false)
         {
             // The caller's list is encoded as it is; no per-message fields are filled in here.
             ResultCallApi result = new ResultCallApi();
@@ -373,26 +420,18 @@
             //Executa o POST
             result = MetodosShared.ExecPostAPI(LMPApiCall.Endpoint("/api/v1/device/iotDataPackInformationTest"), solicitacaoAPI, anonymous: true, proxySettings: proxySettings, instalationId: instalationId);
 
-            // The reply is a JSON array of envelopes. Only the first one with Sucesso false
-            // supplies the error: for [ok, fail "A", fail "B"] Erro carries "A" and "B" is not
-            // reported. An array with no failures leaves Erro untouched.
-            if (result.IsSuccessStatusCode && result.Retorno != string.Empty)
-            {
-                //Faz o deserialize do objeto e do container
-                var RetornoAPI = JsonConvert.DeserializeObject<List<DadosRetornoAPI>>(result.Retorno).FirstOrDefault(x => !x.Sucesso);
-                if (RetornoAPI != null) {
-                    result.Erro = new Exception(RetornoAPI.MsgErro);
-                }
-            }
-
-            return result;
+            return LMPApiCall.TrataRetornoPacote(result, listarTodasFalhas);
         }
 
         /// <summary>
         /// The noCheck flag chooses only the path. The payload, the anonymous call and the reply
         /// handling are identical on both branches.
         /// </summary>
-        public static ResultCallApi ExecutaApiInformaPackIotData(String id, List<MensagemIoTTO> solicitacao, Boolean noCheck = false, ProxySettingsTO proxySettings = null, String instalationId = null)
+        /// <param name="listarTodasFalhas">
+        /// When true, RetornoObj receives a Dictionary&lt;int, String&gt; with the zero-based
+        /// position in the reply and the MsgErro of each failing envelope.
+        /// </param>
+        public static ResultCallApi ExecutaApiInformaPackIotData(String id, List<MensagemIoTTO> solicitacao, Boolean noCheck = false, ProxySettingsTO proxySettings = null, String instalationId = null, Boolean listarTodasFalhas = false)
         {
             ResultCallApi result = new ResultCallApi();
 
@@ -412,18 +451,8 @@
             else {
                 result = MetodosShared.ExecPostAPI(LMPApiCall.Endpoint("/api/v1/device/iotDataPackInformationFaster"), solicitacaoAPI, anonymous: true, proxySettings: proxySettings, instalationId: instalationId);
             }
-            // Same list-of-envelopes handling as ExecutaApiInformaPackIotTestData: the first
-            // failing entry sets Erro.
-            if (result.IsSuccessStatusCode && result.Retorno != string.Empty)
-            {
-                //Faz o deserialize do objeto e do container
-                var RetornoAPI = JsonConvert.DeserializeObject<List<DadosRetornoAPI>>(result.Retorno).FirstOrDefault(x => !x.Sucesso);
-                if (RetornoAPI != null) {
-                    result.Erro = new Exception(RetornoAPI.MsgErro);
-                }
-            }
-
-            return result;
+
+            return LMPApiCall.TrataRetornoPacote(result, listarTodasFalhas);
         }
 
 
@@ -431,7 +460,11 @@
         /// Posts to the same path as the checked branch of ExecutaApiInformaPackIotData, with the
         /// same payload shape, anonymous flag and reply handling.
         /// </summary>
-        public static ResultCallApi ExecutaApiInformaPackFileData(String id, List<MensagemIoTTO> solicitacao, ProxySettingsTO proxySettings = null, String instalationId = null)
+        /// <param name="listarTodasFalhas">
+        /// When true, RetornoObj receives a Dictionary&lt;int, String&gt; with the zero-based
+        /// position in the reply and the MsgErro of each failing envelope.
+        /// </param>
+        public static ResultCallApi ExecutaApiInformaPackFileData(String id, List<MensagemIoTTO> solicitacao, ProxySettingsTO proxySettings = null, String instalationId = null, Boolean listarTodasFalhas = false)
         {
             ResultCallApi result = new ResultCallApi();
 
@@ -442,20 +475,8 @@
 
             //Executa o POST
             result = MetodosShared.ExecPostAPI(LMPApiCall.Endpoint("/api/v1/device/iotDataPackInformationFaster"), solicitacaoAPI, anonymous: true, proxySettings: proxySettings, instalationId: instalationId);
-            if (result.IsSuccessStatusCode && result.Retorno != string.Empty)
-            {
-                //Faz o deserialize do objeto e do container
-                List<DadosRetornoAPI> RetornoAPI = JsonConvert.DeserializeObject<List<DadosRetornoAPI>>(result.Retorno);
-                // Where followed by FirstOrDefault gives the same element as FirstOrDefault with
-                // the predicate, so the earliest failing envelope is the one reported.
-                DadosRetornoAPI primeiroNaoSucesso = RetornoAPI.Where(x => !x.Sucesso).FirstOrDefault();
-                if (primeiroNaoSucesso != null) 
-                {
-                    result.Erro = new Exception(primeiroNaoSucesso.MsgErro);
-                }
-            }
-
-            return result;
+
+            return LMPApiCall.TrataRetornoPacote(result, listarTodasFalhas);
         }
 
         /// <summary>
